An external tool's command, arguments and initial directory are only available exactly as typed. An entry such as %ProgramFiles%\Tool\tool.exe or %USERPROFILE%\work reaches the launching code with the percent signs still in it, so one shared tool list cannot serve machines with different folder layouts.

Let a tool definition also supply these three values with environment variables expanded and outer blanks trimmed, individually and as ready process start information. The text as entered must still be what existing callers read, edit and copy, and unknown variables should be left as written.

The tool definition is a holder of text. The setters for Command, Args and InitialDirPath each store the value they are given, or an empty string when the value is null, and nothing beside them interprets what is stored. Whoever starts the tool therefore gets the same characters the user typed. That suits an edit form, but it falls short for starting a process on a machine whose folders differ from those of the machine where the entry was written.

Take an initial directory of %USERPROFILE%\work. The parent form checks Directory.Exists on the trimmed InitialDirPath before launching. Directory.Exists does not expand variables, so the check looks for a folder whose name literally starts with a percent sign and returns false, even when the folder the user means is there. A command of %ProgramFiles%\Tool\tool.exe has a similar problem: the raw string is not a usable path unless something expands it first.

The simplest idea would be to expand inside the setters or getters. I reject both. The tool dialog fills its text boxes from these properties and writes the boxes back, so an expanding getter would turn %USERPROFILE%\work into one user's fixed path the first time somebody opens and confirms the dialog. An expanding setter would lose the variable even earlier. Either way the portable form of the entry disappears, which is the very thing the user wants to keep.

So the typed text and the launch value have to be two separate things. I leave the three properties alone and put a companion beside each one: GetExpandedCommand, GetExpandedArgs and GetExpandedInitialDirPath. Each reads its field and returns the expanded text without storing it. A caller that displays or edits a tool keeps using the property, and a caller that launches it asks for the expanded form.

I make these methods and not read-only properties for two reasons. The result depends on the process environment at the moment of the call, so it is a computation more than an attribute of the tool. The class is also marked Serializable, and tool lists are probably saved somewhere. Some serialisers write out every public property, including those without a setter, and a machine-specific path in a saved tool list would be wrong. Methods do not end up there, and since I add no field, field-based serialisation sees the same shape too.

On top of the three methods, CreateStartInfo builds a ProcessStartInfo from them, with the command as file name, the arguments as arguments and the initial directory as working directory. This is the piece launching code needs, and it keeps the mapping from a tool to a process in one place. The individual methods are still needed, because a caller that wants to check the directory before starting, as the parent form does, needs the expanded path on its own.

CreateStartInfo starts nothing and checks nothing. A missing directory is something the parent form already tests for, and how to tell the user about it belongs there, not in an entity. It also leaves UseShellExecute at the platform default, because whether a tool goes through the shell is a launching decision. A caller that wants something else can set it on the returned object, which is new on every call.

The expansion itself goes through Environment.ExpandEnvironmentVariables, in one private helper, ExpandVariables, shared by all three methods. Writing my own %NAME% parser would only risk differing from what users know of the notation. The library call leaves a name it does not know untouched, so a misspelt %USERPROFIL%\work comes back as typed and the mistake stays readable in whatever message follows. A lone percent sign, as in an argument of --scale 100%, also passes through unchanged.

The helper needs a guard for null. The setters turn null into an empty string, but Clone hands the fields directly to the constructor, and the constructor stores its arguments as they come, so a field can still be null. ExpandEnvironmentVariables throws ArgumentNullException for null. Returning an empty string matches what the setters do with the same input, and it gives CreateStartInfo an empty working directory, which means no particular directory is requested.

Trimming comes after expansion, so blanks that come from a variable's value at either end go as well as those the user typed. The parent form already trims the initial directory and the arguments it gets back from its input dialog, so trimming the launch values matches existing habits. Blanks inside the text stay, which matters for paths and for arguments that are separated by them.

As a worked example, let USERPROFILE be C:\Users\dev and InitialDirPath be %USERPROFILE%\work with a trailing blank. Today the only value on offer is that text, blank included. With the new methods the property still returns it, GetExpandedInitialDirPath returns C:\Users\dev\work, and the WorkingDirectory from CreateStartInfo is that same path. For Args of -a, which contains no variable, GetExpandedArgs returns -a, so plain entries launch with the same arguments as before.

One limit is worth knowing. Expansion is purely textual, so an argument of -f %USERPROFILE%\list.txt splits in two if the profile path contains a blank. The user has to put quotes around it, as on a command line. I do not add quotes automatically, because the class cannot tell which part of the argument text is a path and which part is several separate arguments.

Existing callers are not switched over by this. The launching code has to ask for the expanded values, and I expect that to be a small follow-up in the parent form, both at its directory check and where it starts the tool. The class does gain a dependency on System.Diagnostics for ProcessStartInfo. The project probably references the assembly that holds it already, but that should be checked when building.

Tests should set a variable of their own in the process, so that they do not depend on the machine. They should pin that each of the three methods expands it while the matching property still returns the typed text, that an undefined name and a single percent sign survive, that outer blanks go, and that a tool constructed with nulls gives empty strings. One more should compare FileName, Arguments and WorkingDirectory from CreateStartInfo with the three methods, and another should confirm that a clone still carries the unexpanded text.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace OBDENOR.Common.Entity.Extra
 {
     /// <summary>
     /// 툴 추가 클래스
     /// </summary>
+    /// <remarks>
+    /// 명령 파일, 인수, 초기 디렉토리 경로는 입력한 문자열 그대로 보관하며,
+    /// %NAME% 형식의 환경 변수는 실행에 사용할 값을 얻을 때에만 확장한다.
+    /// </remarks>
     [Serializable]
     public class AddInTool : ICloneable
     {
@@ -97,6 +102,36 @@
         }
 
         /// <summary>
+        /// 환경 변수를 확장한 실행 정보 생성
+        /// </summary>
+        /// <returns>명령 파일, 인수, 작업 디렉토리가 설정된 실행 정보</returns>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            // Only the three values a tool defines are set here. Whether the directory exists and
+            // whether the shell is used are left to the caller, who gets a new object every time.
+            ProcessStartInfo startInfo = new ProcessStartInfo(this.GetExpandedCommand(), this.GetExpandedArgs());
+            startInfo.WorkingDirectory = this.GetExpandedInitialDirPath();
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// 문자열에 포함된 환경 변수를 확장하고 앞뒤 공백을 제거
+        /// </summary>
+        /// <param name="text">입력한 문자열</param>
+        /// <returns>확장된 문자열</returns>
+        private static string ExpandVariables(string text)
+        {
+            // The constructor stores its arguments as given, so a field can still be null here;
+            // it is treated as an empty string, the same way the property setters treat it.
+            if (null == text) return string.Empty;
+
+            // Names that are not defined stay in the text as %NAME%, so a misspelt variable
+            // remains recognizable. Trimming last also removes blanks that come from a value.
+            return Environment.ExpandEnvironmentVariables(text).Trim();
+        }
+
+        /// <summary>
         /// 표시할 명칭 속성 값을 설정하거나 반환
         /// </summary>
         public string Title
@@ -125,6 +160,17 @@
         }
 
         /// <summary>
+        /// 환경 변수를 확장한 실행할 명령 파일을 반환
+        /// </summary>
+        /// <returns>실행에 사용할 명령 파일</returns>
+        public string GetExpandedCommand()
+        {
+            // A method rather than a property: the result depends on the current environment and
+            // must not be saved or edited in place of the text the user entered.
+            return ExpandVariables(this.command);
+        }
+
+        /// <summary>
         /// 인수 속성 값을 설정하거나 반환
         /// </summary>
         public string Args
@@ -138,6 +184,17 @@
         }
 
         /// <summary>
+        /// 환경 변수를 확장한 인수를 반환
+        /// </summary>
+        /// <returns>실행에 사용할 인수</returns>
+        public string GetExpandedArgs()
+        {
+            // The expansion is textual and adds no quotes, so a variable whose value may contain
+            // blanks has to be quoted in the entered text, as on a command line.
+            return ExpandVariables(this.args);
+        }
+
+        /// <summary>
         /// 초기 디렉토리 경로 속성 값을 설정하거나 반환
         /// </summary>
         public string InitialDirPath
@@ -151,6 +208,17 @@
         }
 
         /// <summary>
+        /// 환경 변수를 확장한 초기 디렉토리 경로를 반환
+        /// </summary>
+        /// <returns>실행에 사용할 초기 디렉토리 경로, 지정하지 않은 경우 빈 문자열</returns>
+        public string GetExpandedInitialDirPath()
+        {
+            // Callers that check the directory before starting the tool should check this value,
+            // since the entered text may still contain variables.
+            return ExpandVariables(this.initialDirPath);
+        }
+
+        /// <summary>
         /// 인수 입력 사용 여부 속성 값을 설정하거나 반환
         /// </summary>
         public bool IsArgsInput
